The extras tests mostly stop after the first use of each mechanic. Chests are only opened all at once after a single manual open. The booster bar is filled and spent once, with the empty-energy case forced by setting energy to zero. Booster picks are checked for one cycle. Boosters are only checked for marks of their own kind. XP stars are never daubed. A wait loop can time out without failing.

I want cases that follow each extra through to the end, so that regressions in later rounds fail here rather than in play.

The class drives the game through the test host. It enters room 0, calls GUI methods by name, and reads back GUI state, controller state and the saved player file. Each extra has a test, and each test mostly checks the first step and then jumps ahead.

Take the chest test first. ChestsWonOpenAfterTheGameOneByOneOrAllAtOnce opens `ChestButtonGUI[1]` by hand and then calls `GameGUI.OnOpenAllChests`. The "one by one" half of its name is never carried through. Nothing checks that the close button stays hidden while closed chests remain and shows up after the last manual open, and nothing checks that the coins and keys are right when every chest is opened by hand.

Keys are part of this. That test ends with zero keys. In the collection test, a player with one key and two chests sees only the first chest open and gets the keys panel. Each chest therefore probably costs a key. My new case sets `Player.keys` to 3 and gives three chests. It opens them in order through `ChestButtonGUI[i].OpenChest`. Before each open, it asserts that the close button is hidden and that the chest is closed. After each open, it asserts the chest is open and that the keys count is 2 − i, so 2, 1, then 0. It then sums the `rewardText` values the way the existing test does and compares coins. After `GameGUI.OnCloseOpenChests` it checks the saved coins, the saved keys and the result's chest count.

The booster test has a similar gap. AFullBoosterSpendsEnergyAndMarksTheCardsWithItsPrize fills and spends the bar once, taking energy from 5 to 3. It then forces the out-of-energy case by writing `Player.energy = 0` directly. It never shows that the slider refills and can be spent again, or that real spending leads to the energy panel. I am adding a case that sets `boosterSteps` to 1 and selects cards with `SelectCards 1`, the same selection under which one boost costs 5 → 3 in the existing tests. It also narrows `GameInfo.Boosters` to the coins booster, so the text is always "Extra coins".

That case runs two rounds. Each round daubs once, expects the slider at 1, spends the booster, and expects the slider back at 0. It expects energy of 5 − 2·round, so 3 and then 1, and the coin marks on card 0 must grow. After two rounds the saved energy must be 1. A third full bar with only 1 energy must show `panelEnergy`, leave the slider at 1 and leave energy at 1. Today, that last state is only reached by setting the field, so a broken spending path that never empties the pool would go unnoticed.

The booster theory has its own blind spot. EachBoosterMarksFreeCellsOfEveryPlayingCard looks only at the marks for `type`. Its name promises free cells, but a booster that overwrote another prize, or stacked its mark on a cell that already carries one, would pass. I am adding a helper `MarkCounts` that returns, for each booster type from 0 to `BingoBoost`, how many cells of a card carry that mark. I bound it by `(int)BoosterType.BingoBoost + 1` rather than by every value of the enum, because `Marks` builds exactly those eight arrays and would throw on anything beyond them.

With that helper, the theory snapshots all counts before `BoostCards`. Afterwards it asserts that every other type's count is unchanged. It also asserts that no cell of the card carries more than one kind of mark. For example, for `CoinsBoost` on a fresh card with no marks, the counts before are all zero. Afterwards only index 1 may rise, by between `booster.min` and `booster.max`, and each cell's mark tally stays at most 1. I am keeping the existing per-type range check and the `boostNumbers` check exactly as they are.

NewBoosterFollowsTheWeightsAndRepeatsNoneUntilAllHaveBeenPicked draws `all.Length + 1` boosters. So it only shows that the first cycle is a permutation and that the next cycle starts again from the weights. A second cycle that repeated boosters would go unnoticed. I am drawing `2 * all.Length` and adding an assertion that the second block of `all.Length` is also all distinct. With, say, eight boosters, today's code draws nine and checks picks 0–7 plus pick 8. The new code draws sixteen and also checks that picks 8–15 contain eight distinct entries. The existing checks on `picked[0]` and `picked[all.Length]` stay, so nothing is loosened.

XP stars are one prize kind with a GUI item that is never fed by a daub. DaubedPrizesCountUpInThePrizesAndAnInstantBingoCellCallsBingo puts 3 coins on a cell. After one daub it sees `result.coins` 3 and `result.xp` 1, so a plain daub is probably worth 1 XP. My new case marks the called cell with `isXpstars` and a boost number of 4, then daubs it. It expects `result.xp` to be 5, `result.coins` to be 0, and the XP prize item to read "5". This pins that stars add on top of the daub's own XP instead of replacing it. The assumption that a daub is worth exactly 1 XP rests on the existing test, and I say so in the case name.

There is one small reliability issue. The bingo test waits up to 600 half-second steps for `GameState.ToBingo` and then carries on whether or not it got there. If the state is never reached, the failure would surface later in `OnCellClick` or the bingo assertions, far from the cause. I am moving that loop into a `RunUntil(GameState)` helper. The helper keeps the same 600 × 0.5 s bound but ends with an `Assert.Equal` on the state, so a timeout fails right there with the expected and actual state.

I considered turning the prize test into a theory over every prize kind. That would need result fields the tests do not touch yet, and I would be guessing at them. The XP case uses only `result.xp`, `result.coins` and `xpImage`, which are already read.

The two remaining spots get small sharpenings. In the collection test, after `collectedItems[0, 3]` is cleared, I assert that `IsCollectionCompleted(0)` is now false. Otherwise the following check, that a chest with `pFindItem` 0 gives no item, could pass for the wrong reason. In the AddXP test, after reaching level 3, I assert that the saved player level is 3 and that a notification is pending. The queue is already read from `notifications.gd` there, but the controller side is only checked before the first level-up, and the player file is not read.

None of this changes production code or the names the tests use. The existing assertions all stay. The new tests reuse only what the class already calls: `Run`, `Find`, `TextOf`, `Saved`, the controllers' getters and fields, and the GUI members already read elsewhere. `RunUntil` and `MarkCounts` sit next to the other static helpers.

Two assumptions are probable rather than certain. One is that indexed names like `ChestButtonGUI[0]` resolve the first chest, as `ChestButtonGUI[1]` resolves the second. The other is that the energy cost under `SelectCards 1` is the same on every boost.

@@ -33,6 +33,20 @@
         return new[] { card.isXpstars, card.isCoins, card.isTickets, card.isChests, card.isEnergy, card.isKey, card.isDisabled, card.isInstantBingo }[(int)type];
     }
 
+    static int[] MarkCounts(Card card)
+    {
+        return Enumerable.Range(0, (int)BoosterType.BingoBoost + 1).Select(type => Marks(card, (BoosterType)type).Count(mark => mark)).ToArray();
+    }
+
+    static void RunUntil(GameState state)
+    {
+        for (int i = 0; i < 600 && RoomController.Instance.GetGameState() != state; i++)
+        {
+            EngineHost.Run(0.5f);
+        }
+        Assert.Equal(state, RoomController.Instance.GetGameState());
+    }
+
     [Fact]
     public void AFullBoosterSpendsEnergyAndMarksTheCardsWithItsPrize()
     {
@@ -69,6 +83,41 @@
         Assert.True(Find<EconomicGUI>().m_CurrenciesGUI.panelEnergy.activeInHierarchy);
         Assert.Equal(1f, boosters.boosterSlider.value);
         Assert.Equal(0, PlayerController.Instance.GetEnergy());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void BoostersCanBeUsedRoundAfterRoundUntilTheEnergyRunsOut()
+    {
+        OfflineGameTests.EnterRoom(0);
+        RoomController.Instance.GetRoomProperties().boosterSteps = 1;
+        Run("call GameGUI.SelectCards 1");
+        InfoController.Instance.GameInfo.Boosters = new[] { InfoController.Instance.getBoosterByType(BoosterType.CoinsBoost) };
+        BoostersGUI boosters = Find<BoostersGUI>();
+        Card card = RoomController.Instance.GetCard(0);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            int marked = Marks(card, BoosterType.CoinsBoost).Count(mark => mark);
+            DaubACalledCell();
+            Assert.Equal(1f, boosters.boosterSlider.value);
+
+            Run("call BoostersGUI.OnBooster");
+            EngineHost.Run(1f);
+
+            Assert.Equal("Extra coins", TextOf(boosters.boosterText));
+            Assert.Equal(0f, boosters.boosterSlider.value);
+            Assert.Equal(5 - 2 * round, PlayerController.Instance.GetEnergy());
+            Assert.True(Marks(card, BoosterType.CoinsBoost).Count(mark => mark) > marked);
+        }
+        Assert.Equal(1, Saved().energy);
+
+        DaubACalledCell();
+        Run("call BoostersGUI.OnBooster");
+
+        Assert.True(Find<EconomicGUI>().m_CurrenciesGUI.panelEnergy.activeInHierarchy);
+        Assert.Equal(1f, boosters.boosterSlider.value);
+        Assert.Equal(1, PlayerController.Instance.GetEnergy());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -93,10 +142,7 @@
         Assert.Equal("3", TextOf(items.Single(item => item.coinImage.activeSelf).numberText));
         Assert.Equal("1", TextOf(items.Single(item => item.xpImage.activeSelf).numberText));
 
-        for (int i = 0; i < 600 && RoomController.Instance.GetGameState() != GameState.ToBingo; i++)
-        {
-            EngineHost.Run(0.5f);
-        }
+        RunUntil(GameState.ToBingo);
         int bingoCell = CalledCell();
         card.isInstantBingo[bingoCell] = true;
         Run("call Room75Card0/CardGUI.OnCellClick " + bingoCell);
@@ -104,6 +150,26 @@
         Assert.Equal(GameState.Bingo, RoomController.Instance.GetGameState());
         Assert.Contains(PlayerController.Instance.GetPlayerId(), RoomController.Instance.GetGameWinners().bingo);
         Assert.True(result.bingo);
+    }
+
+    [Fact]
+    public void DaubedXpStarsAddTheirNumberOnTopOfTheOneXpOfTheDaub()
+    {
+        OfflineGameTests.EnterRoom(0);
+        Run("call GameGUI.SelectCards 0");
+        Card card = RoomController.Instance.GetCard(0);
+        int starCell = CalledCell();
+        card.isXpstars[starCell] = true;
+        card.boostNumbers[starCell] = 4;
+
+        DaubACalledCell();
+        EngineHost.Run(1f);
+
+        GameResult result = RoomController.Instance.GetGameResult();
+        Assert.Equal(5, result.xp);
+        Assert.Equal(0, result.coins);
+        PrizesItemGUI[] items = Find<PrizesGUI>().GetComponentsInChildren<PrizesItemGUI>();
+        Assert.Equal("5", TextOf(items.Single(item => item.xpImage.activeSelf).numberText));
     }
 
     [Fact]
@@ -133,6 +199,38 @@
 
         Assert.False(game.m_GameEndGUI.openChestsPopup.activeInHierarchy);
         Assert.Empty(game.m_GameEndGUI.openChestsParent.GetComponentsInChildren<ChestButtonGUI>());
+        Assert.Equal(coins + won, Saved().coins);
+        Assert.Equal(0, Saved().keys);
+        Assert.Equal(0, RoomController.Instance.GetGameResult().chests);
+    }
+
+    [Fact]
+    public void OpeningEveryChestByHandSpendsAKeyEachAndShowsTheCloseButtonOnlyAtTheEnd()
+    {
+        OfflineGameTests.EnterRoom(0);
+        PlayerController.Instance.Player.keys = 3;
+        RoomController.Instance.GetGameResult().chests = 3;
+        int coins = PlayerController.Instance.GetCoins();
+        GameGUI game = Find<GameGUI>();
+
+        Run("call GameGUI.OnGameResultOK");
+        ChestButtonGUI[] chests = game.m_GameEndGUI.openChestsParent.GetComponentsInChildren<ChestButtonGUI>();
+        Assert.Equal(3, chests.Length);
+        for (int i = 0; i < chests.Length; i++)
+        {
+            Assert.False(game.m_GameEndGUI.openChestsCloseButton.activeInHierarchy);
+            Assert.True(chests[i].closedChest.activeInHierarchy);
+            Run("call ChestButtonGUI[" + i + "].OpenChest");
+            Assert.True(chests[i].IsOpen() && chests[i].openedChest.activeInHierarchy);
+            Assert.Equal(2 - i, PlayerController.Instance.GetKeys());
+        }
+        Assert.True(game.m_GameEndGUI.openChestsCloseButton.activeInHierarchy);
+        int won = chests.Sum(chest => int.Parse(TextOf(chest.rewardText).TrimStart('+')));
+        Assert.Equal(coins + won, PlayerController.Instance.GetCoins());
+
+        Run("call GameGUI.OnCloseOpenChests");
+
+        Assert.False(game.m_GameEndGUI.openChestsPopup.activeInHierarchy);
         Assert.Equal(coins + won, Saved().coins);
         Assert.Equal(0, Saved().keys);
         Assert.Equal(0, RoomController.Instance.GetGameResult().chests);
@@ -181,11 +279,12 @@
         Booster[] all = InfoController.Instance.GameInfo.Boosters;
         all[(int)BoosterType.BingoBoost].prob = 1000f;
 
-        Booster[] picked = Enumerable.Range(0, all.Length + 1).Select(i => RoomController.Instance.NewBooster()).ToArray();
+        Booster[] picked = Enumerable.Range(0, 2 * all.Length).Select(i => RoomController.Instance.NewBooster()).ToArray();
 
         Assert.Equal(BoosterType.BingoBoost, picked[0].type);
         Assert.Equal(all.Length, picked.Take(all.Length).Distinct().Count());
         Assert.Equal(BoosterType.BingoBoost, picked[all.Length].type);
+        Assert.Equal(all.Length, picked.Skip(all.Length).Distinct().Count());
     }
 
     [Theory]
@@ -205,6 +304,7 @@
         InfoController.Instance.GameInfo.Boosters = new[] { booster };
         Card[] cards = RoomController.Instance.GetCards();
         int[] before = cards.Select(card => Marks(card, type).Count(mark => mark)).ToArray();
+        int[][] others = cards.Select(MarkCounts).ToArray();
 
         RoomController.Instance.NewBooster();
         RoomController.Instance.BoostCards();
@@ -217,6 +317,15 @@
             {
                 Assert.All(Enumerable.Range(0, cards[i].lenght).Where(cell => Marks(cards[i], type)[cell]), cell => Assert.InRange(cards[i].boostNumbers[cell], 1, booster.num));
             }
+            int[] after = MarkCounts(cards[i]);
+            for (int other = 0; other < after.Length; other++)
+            {
+                if (other != (int)type)
+                {
+                    Assert.Equal(others[i][other], after[other]);
+                }
+            }
+            Assert.All(Enumerable.Range(0, cards[i].lenght), cell => Assert.InRange(Enumerable.Range(0, after.Length).Count(t => Marks(cards[i], (BoosterType)t)[cell]), 0, 1));
         }
     }
 
@@ -239,6 +348,7 @@
 
         room.pFindItem = 0f;
         PlayerController.Instance.Player.collectedItems[0, 3] = false;
+        Assert.False(PlayerController.Instance.IsCollectionCompleted(0));
         Assert.Equal(-1, PlayerController.Instance.OpenChest().item);
 
         room.pFindItem = 1f;
@@ -273,6 +383,8 @@
         Assert.Equal(0, player.GetXP());
         player.AddXP(71, true);
         Assert.Equal(3, player.GetLevel());
+        Assert.Equal(3, Saved().level);
+        Assert.True(NotificationsController.Instance.IsNotification());
 
         using FileStream file = File.OpenRead(Path.Combine(DataPath, "notifications.gd"));
         var saved = (List<Notification>)new BinaryFormatter().Deserialize(file);
